The pose poser's inspector tools only ever work on the first pose string. OnValidate formats `poses[0]` and nothing else, and the check toggle always logs `poses[0]`. The other entries can't be formatted or inspected without reordering the array. With an empty array, turning on check throws an index error on every frame, because the toggle never clears.

I want to pick which pose the inspector formats and logs, and to step forward or back through the poses from the inspector, wrapping at the ends. Pose 0 stays the default, so existing setups behave the same.

Today the component treats index 0 as the only pose that matters. OnValidate checks `this.poses.Length > 0` and then looks only at `this.poses[0]`. If that string has a comma or is shorter than three characters, it calls `FormatString(0)`. In Update, the check toggle calls `LogStringresult(0)` and then clears itself. Nothing else in these lines reads any other entry of `poses`. A user who types a second or third pose string has no way to have it formatted or logged. The only workaround is to move it to the front of the array.

There is also a failure in the check path. `LogStringresult(0)` indexes `this.poses[0]` directly. With an empty array that throws before `this.check = false` runs. The toggle stays on, so Update throws again on every frame until someone unticks it by hand.

The feature I want is a selected pose index in the inspector, defaulting to 0. Formatting on validate and logging on check use it instead of the hard-coded 0. Two extra toggles, in the same style as refresh, reset and check, move the selection one step forward or back. Each step logs the pose it lands on. The default of 0 matters: a component that never touches the new field formats and logs exactly what it does now. Code that only adds the component and drives the existing toggles keeps getting the same results.

I could instead make OnValidate format every entry of `poses`. The file's own comment explains why it doesn't. A formatted string such as "0312" has no comma and is four characters long, so it is left alone. But the user may still be typing a pose, and a string like "3," would be rewritten in the middle of an edit. Formatting every entry would rewrite every half-typed pose whenever any field in the inspector changes. Formatting only the selected one keeps that effect confined to the pose the user is pointing at. So I keep "format one pose" and only make the one pose selectable.

For the index I add a small `IsPoseIndexValid` method: true when the index is at least 0 and below `this.poses.Length`. OnValidate and the check branch both use it. In OnValidate, if the array is non-empty, I first clamp `selectedPose` into range with `Mathf.Clamp`. Mathf comes from UnityEngine, which the file already imports. Someone who types 7 into a three-pose array then sees it snap to 2 rather than silently doing nothing. When the array is empty the clamp is skipped and the validity test fails. OnValidate then does nothing, exactly as the old `Length > 0` test did.

I don't add a null guard on `poses`. The old code already reads `this.poses.Length` unguarded, and that is a separate concern from choosing a pose.

The check branch logs the selected pose when the index is valid. Otherwise it calls `Debug.LogWarning` with the selected number, and it clears `check` on both paths. This is the one change in behaviour for the empty-array case. Instead of an exception every frame there is a single warning, and the toggle turns itself off like the others. The warning also covers code that sets `selectedPose` out of range. OnValidate only clamps edits made in the editor.

Stepping goes into a `StepPose` method taking +1 or -1, so next and previous share one piece of arithmetic. It computes `(selectedPose + step) % count`. If that comes out negative it adds `count`, because C#'s remainder keeps the sign of the dividend. The result always lands in range, even if `selectedPose` started out of range: 10 plus 1 over three poses gives 2, and -7 gives -1 and then 2. I chose wrapping over clamping at the ends. Clamping would make "next" on the last pose silently log the same pose again. With empty `poses` there is nothing to land on, so it warns and returns without touching `selectedPose`.

Stepping logs but does not format. Changing a field from Update at play time does not fire OnValidate, so a pose reached by stepping is logged as it stands. If it still has commas, `LogStringresult` prints each piece on its own line, as it already does for an unformatted string. I'd rather not have a play-time toggle rewrite pose text; formatting stays tied to editing in the inspector.

An example with `poses` set to "3,12" and "5,7". Under the present lines, OnValidate turns entry 0 into "0312", leaves "5,7" untouched, and check logs "0312". Under the new lines with `selectedPose` left at 0, the outcome is identical. With `selectedPose` set to 1, OnValidate turns "5,7" into "0507" and check logs "0507". Entry 0 is not formatted by this pass, though an earlier pass while 0 was selected may already have turned it into "0312". Pressing next from 1 computes (1 + 1) % 2 = 0, sets the selection to 0 and logs entry 0. If that entry still reads "3,12", the log shows "3" and then "12". Pressing previous from 0 computes -1, which becomes 1, and logs "0507".

A second example: `poses` empty and check ticked. Today Update throws an IndexOutOfRangeException from `LogStringresult` on every frame. With the change it logs one warning naming pose 0 and clears `check`. Pressing next or previous logs a warning that there are no poses, and `selectedPose` stays where it was.

The header comment describes the toggles as logging "the first pose string". I update it to say the selected pose, first by default, and to mention stepping. The OnValidate comment also says only the first pose string is formatted. That becomes false, so it now refers to the selected pose, with the explanation about "0312" kept. `totalposes` stays as it is. It is public and unused in these lines, and other code or saved scenes may set it. Syncing it to the array length would change a value nobody asked me to change. `ZeroOutMesh`, `ResetMesh`, `CheckString` and `FormatString` are untouched, and the refresh and reset branches keep their order ahead of check.

Tests should pin down several things. A component with the default selection still formats and logs entry 0 as before. Setting `selectedPose` to 1 makes check log entry 1. An out-of-range selection warns and clears `check` instead of throwing. `StepPose(1)` on the last entry wraps to 0, and `StepPose(-1)` on entry 0 wraps to the last. `StepPose` on an empty array leaves the selection alone. Since these run through `AddComponent` in play mode, where OnValidate does not run, the stepping and check tests exercise the runtime paths directly.

@@ -1,7 +1,8 @@
 /*
- * Holds pose strings and lets inspector toggles hide or restore the whole mesh, or log the first
- * pose string. Start caches the original vertices and an all-zero array of the same length, which
- * ZeroOutMesh and ResetMesh assign to the mesh.
+ * Holds pose strings and lets inspector toggles hide or restore the whole mesh, or log the selected
+ * pose string (the first by default) and step the selection forward or back through the poses.
+ * Start caches the original vertices and an all-zero array of the same length, which ZeroOutMesh
+ * and ResetMesh assign to the mesh.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	public bool check;
 
+	public int selectedPose;
+
+	public bool nextPose;
+
+	public bool previousPose;
+
 	public int totalposes;
 
 	private Mesh mesh;
@@ -31,11 +38,19 @@
 
 	public virtual void OnValidate()
 	{
-		// Only the first pose string gets formatted, and only while it has commas or is one short
+		if (this.poses.Length > 0)
+		{
+			this.selectedPose = Mathf.Clamp(this.selectedPose, 0, this.poses.Length - 1);
+		}
+		// Only the selected pose string gets formatted, and only while it has commas or is one short
 		// value: read again, a formatted string such as "0312" would be taken as one number.
-		if (this.poses.Length > 0 && (this.poses[0].Contains(",") || this.poses[0].Length < 3))
-		{
-			this.FormatString(0);
+		if (this.IsPoseIndexValid(this.selectedPose))
+		{
+			string selected = this.poses[this.selectedPose];
+			if (selected.Contains(",") || selected.Length < 3)
+			{
+				this.FormatString(this.selectedPose);
+			}
 		}
 	}
 
@@ -54,6 +69,35 @@
 	public virtual void ResetMesh()
 	{
 		this.mesh.vertices = this.oriVertices;
+	}
+
+	/// <summary>
+	/// True when index points at an entry of poses.
+	/// </summary>
+	public virtual bool IsPoseIndexValid(int index)
+	{
+		return index >= 0 && index < this.poses.Length;
+	}
+
+	/// <summary>
+	/// Moves the selected pose by step, wrapping at either end of poses, and logs the pose it lands
+	/// on. With no poses it only warns and leaves the selection as it is.
+	/// </summary>
+	public virtual void StepPose(int step)
+	{
+		int count = this.poses.Length;
+		if (count == 0)
+		{
+			Debug.LogWarning("MeshPoserold has no poses to step through.");
+			return;
+		}
+		int index = (this.selectedPose + step) % count;
+		if (index < 0)
+		{
+			index = index + count;
+		}
+		this.selectedPose = index;
+		this.LogStringresult(index);
 	}
 
 	/// <summary>
@@ -133,8 +177,25 @@
 		}
 		if (this.check)
 		{
-			this.LogStringresult(0);
+			if (this.IsPoseIndexValid(this.selectedPose))
+			{
+				this.LogStringresult(this.selectedPose);
+			}
+			else
+			{
+				Debug.LogWarning("MeshPoserold has no pose " + this.selectedPose.ToString() + " to check.");
+			}
 			this.check = false;
 		}
+		if (this.nextPose)
+		{
+			this.StepPose(1);
+			this.nextPose = false;
+		}
+		if (this.previousPose)
+		{
+			this.StepPose(-1);
+			this.previousPose = false;
+		}
 	}
 }
